The quantity in Z5I-3 can only be reached as an NM object, whose content is text. Anyone who needs the amount has to convert it themselves, and a conversion that follows the machine's culture can silently turn 2.5 into 25 or write a comma into the message. Let callers read and set the quantity as a number, independent of culture. An absent or explicitly null quantity should read as no value, and unreadable text should raise an error. A number too long for the field should be refused, not shortened. Existing access to the field must keep working as it does.

The segment describes three fields, and the third, 数量, is the only one that is a quantity. The constructor registers it as NM with a length of 10, and the ShuLiang property hands back that NM object. NM is a primitive in NHapi, so what a caller finally gets from it is a string in its Value. The segment knows the field is a number, but nobody using ShuLiang receives one.

That leaves the conversion to each caller, and the obvious conversion is wrong on some machines. Suppose Z5I-3 holds 2.5. Today ShuLiang.Value gives the text "2.5", and a caller who passes it to decimal.Parse under a German culture gets 25, because the point is a group separator there. Nothing fails, and the quantity is ten times too large. With the numeric property the same field gives 2.5 under every culture, because the parse is tied to CultureInfo.InvariantCulture.

Writing has the mirror problem. A caller who formats 2.5 with a plain ToString under that culture puts "2,5" into the field, which is not a valid HL7 number. Through the new setter the field receives "2.5". For a segment that pairs a test item with a charge item, the quantity is probably used for billing or stock, so a silent error of this kind is worse than a loud one.

I want this to be an additional property, ShuLiangAsDecimal, and I leave the type of ShuLiang alone. Changing ShuLiang to return a number would break anyone who reads the NM object, and it would also take away access to the raw text, which is still needed when a sender puts something odd in the field. The new property works through ShuLiang, so both views always refer to the same field and there is no second copy of the value to keep in step.

Decimal is the right type over double. Quantities such as 0.1 are exact in decimal, and its text form under the invariant culture never falls into exponent notation, which NM does not allow. The property is nullable because a message can arrive without a usable quantity even though the field is registered as required. Returning zero for that case would invent a quantity, and throwing would make an ordinary incomplete message awkward to handle.

On reading, three situations count as no value: a null Value, text that is empty after trimming, and the HL7 explicit null, which is a pair of double quotes. The last one says that the sender deliberately blanks the field. For a numeric reading it means the same as absent, and a caller who must tell the two apart still has ShuLiang.Value. Surrounding blanks are trimmed because padded numbers are harmless and their meaning is clear.

Everything else must be a plain number. The accepted styles are a leading sign and a decimal point, so "1,000" and "1E3" are refused. I deliberately do not allow group separators: with them allowed, "2,5" would be read as 25, which is the very mistake I am trying to remove. Refused text raises a FormatException that names the field and quotes the content. I prefer that to returning null, since null would make a damaged quantity look like a missing one.

On writing, the length matters. The 10 given at registration is most likely only a description that nothing checks when a value is assigned, so a long decimal would go straight into the message. One divided by three has 28 decimals and clearly does not fit. The setter therefore measures the text and raises ArgumentOutOfRangeException when it exceeds the maximum. Rounding or cutting is not the segment's decision; the caller knows how many decimals make sense. The check runs before anything is assigned, so a refused number leaves the previous content in place.

Decimal also remembers trailing zeros, and that would make the length check unfair. The value 1.0000000000 prints as twelve characters by default, although it is simply 1. The format I use keeps up to 28 decimals, which is the full scale of the type, and drops zeros at the end. That value is written as "1", and 2.50 is written as "2.5". By contrast 1234567.125 needs eleven characters and is refused, while 12345.67 needs eight and is stored. Sign and point count toward the limit, because they occupy the field too.

The length now matters in two places, the registration and the setter, so it becomes a single constant used by both. Its value stays 10, so the field is registered exactly as before, in the same position and with the same name. The accepted styles, the format and the explicit null text also get names next to it, since each carries a decision that deserves a short comment.

Setting null clears the field by assigning null to its Value. I do not write the explicit null there, because that tells the receiver to delete what it holds, which is a stronger statement than having no quantity. A negative number is accepted, since NM permits a sign and a reversal may well need one. The assignment still goes through NM, so whatever validation the message applies to primitives probably continues to apply, and its exceptions reach the caller unchanged.

Tests should run under a culture with a decimal comma and check that "2.5" reads as 2.5 and that setting 2.5 stores "2.5". They should pin down null for a missing value, for blanks and for the explicit null, and a FormatException for "2,5" and "1E3". For the limit, a ten-character number should be stored, and an eleven-character one should be refused with the old text still present. A last check should confirm that ShuLiang and the numeric property see each other's changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NHapi.Base;
 using NHapi.Base.Log;
 using NHapi.Base.Model;
@@ -14,9 +15,26 @@
 	/// <li>Z5I-2: 收费项目 (CE)</li>
 	/// <li>Z5I-3: 数量 (NM)</li>
 	/// </ol>
+	/// Z5I-3 travels as text; <see cref="ShuLiangAsDecimal"/> reads and writes it as a number,
+	/// with a point as the decimal separator whatever the current culture is.
 	/// </summary> 
 [Serializable]
 public class Z5I : AbstractSegment {
+		// Maximum length of Z5I-3, shared by its registration in the constructor and by the
+		// check in ShuLiangAsDecimal.
+		private const int ShuLiangMaxLength = 10;
+
+		// Text that HL7 uses for a value that is explicitly null, as opposed to not sent.
+		private const string ExplicitNull = "\"\"";
+
+		// Only a sign, digits and a point are accepted. Group separators stay out on purpose:
+		// with them "2,5" would be read as 25.
+		private const NumberStyles ShuLiangStyles =
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		// Keeps every decimal a System.Decimal can hold, but drops trailing zeros.
+		private const string ShuLiangFormat = "0.############################";
+
 		/// <summary>
 		/// Creates a new Z5I segment object that belongs to the given 
 		/// message.
@@ -34,7 +52,7 @@
 				// ShouFeiXm (CE)
 				this.add(typeof(CE), true, 1, 100, new Object[]{ message}, "收费项目");
 				// ShuLiang (NM)
-				this.add(typeof(NM), true, 1, 10, new Object[]{ message}, "数量");
+				this.add(typeof(NM), true, 1, ShuLiangMaxLength, new Object[]{ message}, "数量");
 			} catch(HL7Exception e) {
 				// Only HL7Exception is caught and logged, so a segment whose fields failed to
 				// register can still be returned to the caller.
@@ -104,6 +122,7 @@
 
 		///<summary>
 		///  Returns 数量 - this is a convenience method that saves you from irritating casts.
+		///  The NM holds the raw text of the field; see <see cref="ShuLiangAsDecimal"/> for the number.
 		///</summary> 
 		public NM ShuLiang {
 			get{
@@ -124,5 +143,46 @@
 		}
 
 
+		///<summary>
+		///  Gets or sets 数量 as a number, independent of the current culture.
+		///  Reading gives null when the field is absent, blank or explicitly null in HL7 terms.
+		///  Setting null clears the field.
+		///</summary> 
+		///<exception cref="FormatException">On reading, when the field holds text that is not a
+		///  plain decimal number.</exception>
+		///<exception cref="ArgumentOutOfRangeException">On setting, when the number needs more
+		///  characters than the field allows; the field then keeps its content.</exception>
+		public decimal? ShuLiangAsDecimal {
+			get{
+			   string text = ShuLiang.Value;
+			   if (text == null) {
+			      return null;
+			   }
+			   text = text.Trim();
+			   if (text.Length == 0 || text == ExplicitNull) {
+			      return null;
+			   }
+			   decimal ret;
+			   if (!decimal.TryParse(text, ShuLiangStyles, CultureInfo.InvariantCulture, out ret)) {
+			      throw new FormatException("Z5I-3 cannot be read as a number: '" + text + "'");
+			   }
+			   return ret;
+			}
+			set{
+			   if (value == null) {
+			      ShuLiang.Value = null;
+			      return;
+			   }
+			   string text = value.Value.ToString(ShuLiangFormat, CultureInfo.InvariantCulture);
+			   // Sign and point count as well. Rounding is left to the caller, who knows how many
+			   // decimals matter.
+			   if (text.Length > ShuLiangMaxLength) {
+			      throw new ArgumentOutOfRangeException("value", value,
+			            "Z5I-3 allows at most " + ShuLiangMaxLength + " characters");
+			   }
+			   ShuLiang.Value = text;
+			}
+		}
+
 }
 }
